When a Festival event test fails, its output says little. Several checks only report that true was expected, and a missing Festival surfaces as an entity lookup error. Someone reading a failed run cannot tell what time the game had reached or what state the event was in. Failures of the notification, visitor count, finish, cooldown, removal and active-event count checks should say in words what went wrong and give the Festival's times and flags. A missing log line should show everything that was logged. Every present check must stay as strict, and a first start that creates no Festival should fail right there.

The trouble is the text these tests produce when they go red. The notification check, the finish check and the cooldown check are all a bare Assert.True around a boolean. When one fails, xUnit can only say that it expected True and got False, plus a line number. That is enough to find the statement, but not enough to understand the game state behind it.

The finish step is the clearest case. The test takes FinishTime and EndHiddenTime from the component, moves the clock one past their sum, runs two frames and asks for IsFinished. If the answer is false, the reader wants to know at once which time the clock holds, what the three durations are and whether InCooldown is already there. None of that is in the output today, so the next move is a debugger or temporary prints.

A second weakness is that GetComponentData is called directly on whatever FestivalEntity returns. That method ends in Entity.Null, so if the event is gone too early the lookup is made on a null entity and most likely throws from inside the entities library. The failure then reads as an access problem in the test, when the real finding is that the Festival is not active at that moment.

So I want one short description of the Festival that every relevant check can append. FestivalState reads the current GameTime the same way SetTime does, finds the entity and, if there is one, writes out FinishTime, EndHiddenTime, Cooldown, IsFinished and whether InCooldown is present. If there is none it says that no Festival is active. I keep the component's own member names in the text, because those are what a reader will search for next.

Take an event with FinishTime 100, EndHiddenTime 5 and Cooldown 50, and suppose the finishing update does not happen. The test sets the time to 106. Today the failure is just an expected True with an actual False. With the new text it reads that the Festival is not finished one past its end, followed by "Time 106: FinishTime 100, EndHiddenTime 5, Cooldown 50, IsFinished False, InCooldown False." That shows directly that the clock is past 105 and the flag has not followed, provided the frames themselves leave the time alone.

For the missing entity I add ActiveFestival, which checks for Entity.Null before reading the component and takes a phrase saying when the check is made. In the same example, an event removed too early gives "The Festival is not active just past its end. Time 106: no Festival is active." The test still fails in that situation, as it should, but as an assertion about the event and not as an exception from a lookup.

The log checks need something different, since the Festival's state hardly explains a wrong log line. Assert.Contains on a list of strings does show the collection, but xUnit may shorten it. AssertLogged runs the action through Logged and prints the expected line, the number of lines and then each line in full. If the unknown event were logged as "StartEvent: Invalid event name: Parade", the output would put that line below the expected "StartEvent: Invalid event name Parade" and the line count, and the extra colon would be easy to see.

Strictness matters here, because a rewritten assertion can quietly become a weaker one. List.Contains compares whole strings, exactly as Assert.Contains does when it is given a collection, so a line that merely includes the expected text still fails. The visitor count is still compared with 10, the number of active events with 1, and the final check still demands Entity.Null. Where I replace Assert.Equal, I put the actual number or the state into the text so that nothing the old failure showed is lost.

One check becomes sharper. In the second test the entity from the first start is stored and later compared with a fresh lookup. If both lookups gave Entity.Null, that comparison alone would be satisfied. The log check and the count would probably catch it, but they would point at the second start when the first one is the culprit. Asserting right after the first start that the entity exists puts the failure where the fault is.

I considered attaching a fixed sentence to each assertion and stopping there. That would name the step, which the line number already does, and still leave out the times. I also considered wrapping the whole test so that the state is printed on any exception, but that hides which value belongs to which check and mixes reporting with the flow of the test. Passing text to Assert.True is the plain mechanism xUnit offers, and it keeps each check readable where it stands.

The text is built even when a check passes, because the argument is evaluated before the call. That costs a few reads of the entity world in a handful of places and writes nothing, so it cannot move the event forward. Logged keeps its signature and behaviour; the tutorial and quest tests call it with their own actions and go on getting the same list. The new helpers stay private to this class, and the opening comment should mention what the failure text now carries.

What these tests pin down about the game does not change, so a passing run should look the same as before. The text itself is best verified by hand: put a wrong visitor count, a too early time and a misspelt log line into the checks one after another, and read what comes out. I do not want a separate test for the wording, since it would only freeze sentences meant for people and would break whenever someone improves them.

@@ -4,6 +4,8 @@
  * the finish, cooldown and removal of the event's entity. It also checks the log lines for an
  * unknown or already active event. Logged collects every log line while an action runs and is used
  * by other test classes; FestivalEntity and SetTime read and write the entity world directly.
+ * FestivalState and AssertLogged supply the text of failed checks: the event's times and flags,
+ * or every line that was logged.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,40 @@
         return Entity.Null;
     }
 
+    // The game time and the Festival's times and flags, as text for a failed check.
+    static string FestivalState()
+    {
+        var time = Manager.GetComponentData<GameTime>(GameManager.Singletons.GetEntity<GameTime>()).Time;
+        var entity = FestivalEntity();
+        if (entity == Entity.Null)
+            return $"Time {time}: no Festival is active.";
+        var festival = Manager.GetComponentData<ActiveRandomEvent>(entity);
+        var inCooldown = Manager.HasComponent<ActiveRandomEvent.InCooldown>(entity);
+        return $"Time {time}: FinishTime {festival.FinishTime}, "
+            + $"EndHiddenTime {festival.EndHiddenTime}, "
+            + $"Cooldown {festival.Cooldown}, "
+            + $"IsFinished {festival.IsFinished}, "
+            + $"InCooldown {inCooldown}.";
+    }
+
+    // The Festival's component. Without an active Festival the check fails and says when.
+    static ActiveRandomEvent ActiveFestival(string when)
+    {
+        var entity = FestivalEntity();
+        Assert.True(entity != Entity.Null, $"The Festival is not active {when}. {FestivalState()}");
+        return Manager.GetComponentData<ActiveRandomEvent>(entity);
+    }
+
+    // The expected text must be a whole logged line; a failure shows all the lines in full.
+    static void AssertLogged(string expected, Action action)
+    {
+        var lines = Logged(action);
+        Assert.True(lines.Contains(expected),
+            $"Not logged: {expected}" + Environment.NewLine
+            + $"Lines logged: {lines.Count}" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines));
+    }
+
     static void SetTime(float time)
     {
         var entity = GameManager.Singletons.GetEntity<GameTime>();
@@ -77,7 +113,8 @@
         Assert.Equal(QuestState.Grantable, QuestLog.GetQuestState("Mayor/Request"));
         Assert.NotNull(quests.letterIconContainer.GetComponentInChildren<QuestLetterIcon>());
         StartedGame.Frames(2);
-        Assert.True(BankLoanTests.Notified("Festival/Notification"));
+        Assert.True(BankLoanTests.Notified("Festival/Notification"),
+            $"Festival/Notification is not notified after the start. {FestivalState()}");
 
         var ui = (EventDialogueUI)DialogueManager.DialogueUI;
         ui.conversationUIElements.defaultMenuPanel.instantiatedButtons[0].GetComponent<StandardUIResponseButton>().OnClick();
@@ -87,14 +124,18 @@
         BankLoanTests.SkipToHour(((int)GameManager.Singletons.Get<GameTime>().GetWorldTime().Hour + 1) % 24);
         StartedGame.Frames(40);
         // One hour on, the hourly update raises FestivalVisitors from 0 to 10.
-        Assert.Equal(10, DialogueLua.GetVariable("FestivalVisitors").AsInt);
+        var visitors = DialogueLua.GetVariable("FestivalVisitors").AsInt;
+        Assert.True(visitors == 10,
+            $"FestivalVisitors is {visitors}, not 10, one hour on. {FestivalState()}");
 
-        var festival = Manager.GetComponentData<ActiveRandomEvent>(FestivalEntity());
+        var festival = ActiveFestival("one hour on");
         // One past FinishTime plus EndHiddenTime ends the event, and its tied request fails.
         SetTime(festival.FinishTime + festival.EndHiddenTime + 1);
         StartedGame.Frames(2);
-        Assert.True(Manager.GetComponentData<ActiveRandomEvent>(FestivalEntity()).IsFinished);
-        Assert.True(Manager.HasComponent<ActiveRandomEvent.InCooldown>(FestivalEntity()));
+        Assert.True(ActiveFestival("just past its end").IsFinished,
+            $"The Festival is not finished one past its end. {FestivalState()}");
+        Assert.True(Manager.HasComponent<ActiveRandomEvent.InCooldown>(FestivalEntity()),
+            $"The Festival is not in cooldown one past its end. {FestivalState()}");
         Assert.Null(quests.GetEventReminder(Festival));
         Assert.Equal(QuestState.Failure, QuestLog.GetQuestState("Mayor/Request"));
 
@@ -102,20 +143,27 @@
         // Entity.Null.
         SetTime(festival.FinishTime + festival.EndHiddenTime + festival.Cooldown + 2);
         StartedGame.Frames(2);
-        Assert.Equal(Entity.Null, FestivalEntity());
+        Assert.True(FestivalEntity() == Entity.Null,
+            $"The Festival is not removed after its cooldown. {FestivalState()}");
     }
 
     [Fact]
     public void StartingAnUnknownOrActiveEventLogsAndStartsNothing()
     {
         StartedGame.NewGame();
-        Assert.Contains("StartEvent: Invalid event name Parade", Logged(() => Lua.Run("StartEvent(\"Parade\", true)")));
+        AssertLogged("StartEvent: Invalid event name Parade",
+            () => Lua.Run("StartEvent(\"Parade\", true)"));
         Lua.Run("StartEvent(\"Festival\", false)");
         var festival = FestivalEntity();
-        Assert.Contains("StartEvent: Event Festival already active", Logged(() => Lua.Run("StartEvent(\"Festival\", true)")));
+        Assert.True(festival != Entity.Null,
+            $"The first start creates no Festival. {FestivalState()}");
+        AssertLogged("StartEvent: Event Festival already active",
+            () => Lua.Run("StartEvent(\"Festival\", true)"));
         using var query = Manager.CreateEntityQuery(typeof(ActiveRandomEvent));
         // The rejected second start leaves one active event, the same entity as before.
-        Assert.Equal(1, query.CalculateEntityCount());
+        var count = query.CalculateEntityCount();
+        Assert.True(count == 1,
+            $"The number of active events is {count}, not 1. {FestivalState()}");
         Assert.Equal(festival, FestivalEntity());
     }
 }
